Reading fault codes, clearing them, or retrying a connection can crash the app or leave the status button and home screen wrong. The connection and fault-code sequences run on worker threads, and their results then update the comms button, the home tab's fault text and the fault list, or show dialogs, from those worker threads. The delayed connect attempts after the start-up wait and after a failed connection also run off the UI thread. Android only allows views to be changed on the UI thread. All of this handling should happen on the UI thread, as the update-sequence handling already does.

Every connection and fault-code sequence in this activity is started the same way: a new Thread calls mi.PerformSequence, and the sequence's onSequenceComplete handler calls into ProcessConnect, ProcessDTCs or ProcessClearDTC. Because PerformSequence runs on that worker thread, the completion event is probably raised there as well. Those three methods then touch views directly. They call CommsButton.SetBackgroundResource, hometab.SetDTCText and dtctab.LoadDTC, and they build TALDANOAlertDialog and AlertDialog instances. On Android, changing a view off the UI thread throws, and building a dialog on a thread without a looper fails too.

ProcessUpdates shows that the author knew about this. Its button changes and status change are already wrapped in RunOnUiThread, and the ConnectionLost handler does the same. The other completion paths were left out, so the problem is an inconsistency rather than a design decision.

The delayed calls to Connect have the same problem. StartConnecting sleeps 5000 ms on a background thread and then calls Connect on that thread. ProcessConnect's RESULT_FAIL branch does the same after 1000 ms. Connect may call StartActivityForResult or show the "Bluetooth is disabled" TALDANOAlertDialog, and the dialog needs the UI thread.

I could wrap the body of each Process method in RunOnUiThread, as ProcessUpdates does. That would re-indent three long switch statements. It would also hide the threading rule inside methods that are sometimes reached from code already on the UI thread, for example GetDTCs(true) from the binding dialog's "Yes" button. I prefer to post at the boundary instead: each onSequenceComplete handler becomes RunOnUiThread(() => ProcessX(result)), and each sleep-then-Connect thread posts its Connect call. The rule is then simple. Worker threads only wait and perform sequences, and everything that reacts to a result runs on the UI thread. Process methods that already run on the UI thread stay correct without change. ProcessConnect's calls to GetDTCs and mi.Stop, and ProcessDTCs' call to RunUpdates, now also happen on the UI thread. GetDTCs and RunUpdates start their own worker threads for the sequence, so the UI thread is not blocked.

The handlers to change are in Connect, GetDTCs, ClearDTC, ProcessClearDTC's re-read and OnActivityResult's picker path. The two delayed Connect calls also change. OnActivityResult and Connect build an identical connection sequence, so both need the post. Otherwise a device picked from the list would crash on its first result while later reconnects would work.

ProcessClearDTC needs some care. Its re-read handler sleeps 1000 ms, sets update_after_dtc to false, then calls ProcessDTCs. I keep the sleep on the worker thread so the UI does not freeze. I move the write of update_after_dtc into the posted block, next to the call to ProcessDTCs that reads it. Today the re-read writes and reads the flag on its worker thread, while GetDTCs sets it on another thread. With the change it is written and read on the UI thread, the same thread on which GetDTCs sets it. This read still never triggers RunUpdates.

Take a connection attempt that fails. Today, ProcessConnect(RESULT_FAIL) runs on the sequence thread and calls CommsButton.SetBackgroundResource(redbutton) there, which probably throws before the retry thread is even started. With the change, the handler posts the call, the button turns red on the UI thread, and a worker thread sleeps 1000 ms and then posts Connect, so the next attempt starts correctly.

Take a successful DTC read that returns two "DTC" keys. Today, hometab.SetDTCText("2\nFAULTS") and dtctab.LoadDTC run on the worker thread. With the change, both run on the UI thread, and RunUpdates also sets the connecting button there.

Behaviour a caller can notice does not change. The same texts, button states, dialogs and call order stay, and ProcessUpdates is left as it is. Results are now applied slightly later, after the UI thread's queue. I also update the StartConnecting comment so it says Connect runs on the UI thread. A test should fire each completion handler from a background thread and check that no exception occurs. It should check that the button background and the home DTC text end up as expected, that a failed connect retries Connect after about 1 s, and that the re-read after clearing codes does not start the update sequence.

@@ -468,11 +468,11 @@
                     return;
                 }
 
-				// Waits 5 s on a background thread so the UI thread is not blocked, then calls
-				// Connect.
+				// Waits 5 s on a background thread so the UI thread is not blocked, then posts
+				// Connect to the UI thread, because it may open the picker or show a dialog.
 				new Thread(new ThreadStart (() => {
 					Thread.Sleep(5000);
-					Connect();
+					RunOnUiThread(() => Connect());
 				})).Start();
 		}
         /// <summary>
@@ -658,7 +658,8 @@
                         TALDANOConnectionSequence cseq = new TALDANOConnectionSequence(mi);
                         cseq.onSequenceComplete += (APRMISequenceResult result) =>
                         {
-                            ProcessConnect(result);
+                            // The sequence completes on its worker thread; results touch views.
+                            RunOnUiThread(() => ProcessConnect(result));
                         };
                         mi.DeviceAddress = address;
                         new Thread(new ThreadStart(delegate
@@ -689,7 +690,7 @@
                     new Thread(new ThreadStart(delegate
                     {
                         Thread.Sleep(1000);
-                        Connect();
+                        RunOnUiThread(() => Connect());
                     })).Start();
                     break;
                 case APRMISequenceResult.SequenceResult.RESULT_LOST:
@@ -764,7 +765,7 @@
                     APRDTCSequence seq = new APRDTCSequence(mi, APRDTCSequence.DTCRequest.RequestCodes);
                     seq.onSequenceComplete += (APRMISequenceResult result) =>
                     {
-                        ProcessDTCs(result);
+                        RunOnUiThread(() => ProcessDTCs(result));
                     };
                     mi.PerformSequence(seq);
                 })).Start();
@@ -922,7 +923,7 @@
                     APRDTCSequence seq = new APRDTCSequence(mi, APRDTCSequence.DTCRequest.ClearCodes);
                     seq.onSequenceComplete += (APRMISequenceResult result) =>
                     {
-                        ProcessClearDTC(result);
+                        RunOnUiThread(() => ProcessClearDTC(result));
                     };
                     mi.PerformSequence(seq);
                 })).Start();
@@ -956,8 +957,11 @@
                         seq.onSequenceComplete += (APRMISequenceResult result2) =>
                         {
                             Thread.Sleep(1000);
-                            update_after_dtc = false;
-                            ProcessDTCs(result2);
+                            RunOnUiThread(() =>
+                            {
+                                update_after_dtc = false;
+                                ProcessDTCs(result2);
+                            });
                         };
                         mi.PerformSequence(seq);
                     })).Start();
@@ -1007,7 +1011,7 @@
                     TALDANOConnectionSequence cseq = new TALDANOConnectionSequence(mi);
                     cseq.onSequenceComplete += (APRMISequenceResult result) =>
                     {
-                        ProcessConnect(result);
+                        RunOnUiThread(() => ProcessConnect(result));
                     };
                     mi.DeviceAddress = address;
                     new Thread(new ThreadStart(delegate
